DeclareWar's play step accepts any position it is handed. On an unowned hex it fails when it looks up the war state for owner -1. On the caster's own hex, or on a rival the caster is already at war with, it charges the costs and announces a war that makes no sense. The card's rules should apply wherever it is played: positions Select would not list are refused and nothing is charged. The AI should also start its war at the shared front when it can, not on whichever rival hex comes first in the list. Its rival scoring should be easier to follow.

Right now two parts of this card judge what counts as a legal war target, and they do not agree. Select builds ValidTargets from land hexes that are not the caster's, not unowned, not sea, and whose owner is not already at war with the caster. PlayOnTarget checks none of this. It fetches the hex at Position[0] and sets CastingPlayer.AtWar[hex.owner] and the owner's AtWar entry for the caster. It then charges ActionPointCost, GoldCost and ManpowerCost and shows the message.

Three kinds of position go wrong. An unowned hex has owner -1, so the first AtWar index throws before anything is charged. The caster's own hex marks the caster at war with itself, charges the full cost and prints "X has declared war on X!". A hex of a rival already at war charges the cost again and repeats the announcement for a war that already exists. Select's own comment says the -1 check has to run before AtWar is indexed, so the author knew about this hazard. It just is not handled on the path that really mutates state.

I want a single predicate, IsValidTarget, that holds the exact condition Select uses today. Select will call it, and PlayOnTarget will call it before touching anything. If it fails, PlayOnTarget returns false at once. The AtWar arrays, action points, money, military power, particles, message and sound are all left alone. The base class probably treats false as a play that did not happen, since the method's bool result exists for that. Playing on a hex Select would list behaves exactly as before. So the test that plays the card on the AI's capital position still declares war, provided the two are at peace, and it gets the same message text.

I considered checking whether the hex is in ValidTargets instead. That ties PlayOnTarget to whatever Select last ran for, and that may not be this caster on this machine. Re-evaluating the rule from the hex and the caster is self-contained, so I prefer it. The condition stays character for character what Select tests today, so the set of highlighted hexes does not change.

The second weakness is in how the AI places its declaration. AIEvaluate chooses a rival, then walks ValidTargets and takes the first hex whose owner matches. ValidTargets comes from LandHexes.Values, so that first hex is whatever the dictionary yields first. It can easily lie on the far side of the rival's land, and that is where the particles play. Meanwhile the rating already looks at CastingPlayer.OutsideBorderHexes to judge reach, so the code already knows where the two players meet.

The new target search first scans OutsideBorderHexes for a hex owned by the chosen rival that passes IsValidTarget. Only if none exists does it fall back to the old scan of ValidTargets. I use IsValidTarget rather than a membership test on ValidTargets so the result does not depend on both collections holding the same Hex instances. A border hex that passes is a non-sea hex of an eligible owner. Its position is the one PlayOnTarget will later look up through World.GetInstance().hexes, so the two stay consistent.

An example makes this concrete. Say the caster has 4000 power. Rival 1 has 400 power, is at the same wonder level and touches the caster's border, so its rating stays 400. The threshold is 400 × 2 + 1000 = 1800, which is no more than 4000, so the card plays. Today TargetPosition gets the first rival-1 hex in LandHexes order, wherever it lies. Afterwards it gets a rival-1 hex from the caster's outside border. The return value of 15000 and the choice of rival are the same in both cases.

A second example: the same rival sits two wonder levels ahead with 400 power. Its rating is 400 − 1000 = −600 and it has no border contact. The rating is doubled to −1200 and the threshold is −1400, so the card plays. No border hex of that rival exists, so the fallback picks the first ValidTargets hex exactly as today.

The third issue is readability. The rating loop nests four conditions deep. It also computes the wonder adjustments for every index, including the caster and defeated players, before deciding whether the index counts. I split it into IsEligibleRival, RateRival and IsReachable. IsEligibleRival holds the three skip conditions in the same order as before: not the caster, not already at war, not defeated. RateRival applies the wonder-lead penalty, the level-3 halving and −1000, the level-4 −100000 and then the doubling for unreachable rivals, in the original order. The numbers therefore come out identical. IsReachable keeps the original quirk that a rival at wonder level 3 or more counts as reachable as soon as the caster has any outside border hex at all. I keep that quirk because the existing comment documents it as intended.

Skipping ineligible indices before rating them changes no outcome. Their ratings were never compared before, and the rating has no side effects.

The edge case with no eligible rival still behaves as the existing comment describes. targetPlayer stays -1 and lowestPower stays -1, so the threshold is 998. A caster below 998 power gets -1 straight away. A richer caster reaches the target search, which finds nothing because IsValidTarget rejects owner -1, and gets -1 as well. I reword that comment to say no hex is found rather than that no owner matches, since the loop it described moves into the helper. The first-candidate comment now says "eligible" instead of "living", because the candidate has passed all three checks.

The file's header comment also needs updating. It should mention the preference for a border hex and PlayOnTarget's refusal of positions Select would not list. As it stands it would imply that PlayOnTarget sets AtWar for any hex. In PlayOnTarget I bind the owner to a local after the check. That stops the body from indexing PlayerList.Players[hex.owner] twice, and the announced text does not change.

A test should pin down the refusal. Playing on the caster's own capital, on an unowned hex, and a second time on a rival it is already at war with should each return false. Money, military power and both AtWar arrays should be untouched afterwards. The existing happy-path play on the AI capital should still set AtWar on both sides. A second test should place a caster next to a single rival and check that the AI's TargetPosition is one of the caster's OutsideBorderHexes. The existing test where a third player plays the card without a position relies on AIEvaluate's choice. It should keep working, because a valid target is still chosen whenever one existed before.

@@ -2,9 +2,10 @@
  * A card that starts a war between the caster and another player. Select lists land hexes owned by
  * any player the caster is not yet at war with. AIEvaluate rates each living rival by military
  * power, adjusted for wonder level and reach, and picks the lowest. It plays only if the caster
- * has enough power and a valid hex of that rival exists. PlayOnTarget sets AtWar on both sides, so
- * each player's hexes drop out of the other's DeclareWar targets. It then charges the card's costs
- * and announces the war.
+ * has enough power and a valid hex of that rival exists, preferring one just outside the caster's
+ * borders. PlayOnTarget refuses any hex Select would not list. Otherwise it sets AtWar on both
+ * sides, so each player's hexes drop out of the other's DeclareWar targets. It then charges the
+ * card's costs and announces the war.
  */
 using UnityEngine;
 using HoneyFramework;
@@ -19,68 +20,27 @@
     public override int AIEvaluate(Player CastingPlayer)
     {
         Select(CastingPlayer);
-        // targetPlayer -1 means no candidate yet; the first living rival always becomes the
+        // targetPlayer -1 means no candidate yet; the first eligible rival always becomes the
         // initial choice.
         float lowestPower = -1f;
         int targetPlayer = -1;
         for (int i = 0; i < PlayerList.Players.Count; i++)
         {
-            float power = PlayerList.Players[i].MilitaryPower;
-            if (PlayerList.Players[i].WonderLevel > CastingPlayer.WonderLevel)
+            // The caster itself, rivals already at war with it and defeated players are skipped.
+            if (!IsEligibleRival(CastingPlayer, i))
             {
-                // Rivals ahead in wonders are rated lower, making them likelier targets. For
-                // example, 400 power and two levels ahead gives 400 − 1000 = −600.
-                power -= 500 * (PlayerList.Players[i].WonderLevel - CastingPlayer.WonderLevel);
+                continue;
             }
-            // Level 3 halves positive power and then takes 1000 off, so 800 becomes −600.
-            if (PlayerList.Players[i].WonderLevel == 3)
+            // The rivals are compared by their adjusted power.
+            float power = RateRival(CastingPlayer, i);
+            if (targetPlayer == -1 || power < lowestPower)
             {
-                if (power > 0f)
-                {
-                    power /= 2f;
-                }
-                power -= 1000f;
-            }
-            if (PlayerList.Players[i].WonderLevel == 4)
-            {
-                // Level 4 takes 100000 off, which puts such a rival far below the others.
-                power -= 100000f;
-            }
-            if (i != CastingPlayer.ID)
-            {
-                // A rival already at war with the caster has no hex to declare war on.
-                if (!CastingPlayer.AtWar[i])
-                {
-                    if (!PlayerList.Players[i].IsDefeated)
-                    {
-                        bool isReachable = false;
-                        foreach (Hex hex in CastingPlayer.OutsideBorderHexes.Values)
-                        {
-                            if (hex.owner == i || PlayerList.Players[i].WonderLevel >= 3)
-                            {
-                                isReachable = true;
-                                break;
-                            }
-                        }
-                        if (!isReachable)
-                        {
-                            // A rival with no hex just outside the caster's borders has its rating
-                            // doubled. A rival at wonder level 3 or more counts as reachable
-                            // whenever the caster has any outside border hex.
-                            power *= 2f;
-                        }
-                        // The rivals are compared by their adjusted power.
-                        if (targetPlayer == -1 || power < lowestPower)
-                        {
-                            lowestPower = power;
-                            targetPlayer = i;
-                        }
-                    }
-                }
+                lowestPower = power;
+                targetPlayer = i;
             }
         }
         // The caster needs at least twice the chosen rating plus 1000: a rating of 1500 needs 4000
-        // power. If no rival qualified, targetPlayer stays −1, which no target's owner matches, so
+        // power. If no rival qualified, targetPlayer stays −1, for which no valid hex is found, so
         // nothing is chosen.
         if (lowestPower * 2f + 1000f > CastingPlayer.MilitaryPower)
         {
@@ -89,16 +49,89 @@
         TargetPosition.Clear();
         if (ValidTargets.Count > 0 && CastingPlayer.MilitaryPower >= ManpowerCost && CastingPlayer.Money >= GoldCost)
         {
-            foreach (Hex target in ValidTargets)
+            Hex target = FindTargetHex(CastingPlayer, targetPlayer);
+            if (target != null)
             {
-                if (target.owner == targetPlayer)
-                {
-                    TargetPosition.Add(target.position);
-                    return 15000;
-                }
+                TargetPosition.Add(target.position);
+                return 15000;
             }
         }
         return -1;
+    }
+
+    // A rival can be chosen only if it is someone else, is not yet at war with the caster (and so
+    // still has hexes to declare war on) and is still in the game.
+    private bool IsEligibleRival(Player CastingPlayer, int rival)
+    {
+        return rival != CastingPlayer.ID && !CastingPlayer.AtWar[rival] && !PlayerList.Players[rival].IsDefeated;
+    }
+
+    // Lower ratings make likelier targets.
+    private float RateRival(Player CastingPlayer, int rival)
+    {
+        Player other = PlayerList.Players[rival];
+        float power = other.MilitaryPower;
+        if (other.WonderLevel > CastingPlayer.WonderLevel)
+        {
+            // Rivals ahead in wonders are rated lower, making them likelier targets. For
+            // example, 400 power and two levels ahead gives 400 − 1000 = −600.
+            power -= 500 * (other.WonderLevel - CastingPlayer.WonderLevel);
+        }
+        // Level 3 halves positive power and then takes 1000 off, so 800 becomes −600.
+        if (other.WonderLevel == 3)
+        {
+            if (power > 0f)
+            {
+                power /= 2f;
+            }
+            power -= 1000f;
+        }
+        if (other.WonderLevel == 4)
+        {
+            // Level 4 takes 100000 off, which puts such a rival far below the others.
+            power -= 100000f;
+        }
+        if (!IsReachable(CastingPlayer, rival))
+        {
+            // A rival with no hex just outside the caster's borders has its rating doubled.
+            power *= 2f;
+        }
+        return power;
+    }
+
+    // A rival at wonder level 3 or more counts as reachable whenever the caster has any outside
+    // border hex.
+    private bool IsReachable(Player CastingPlayer, int rival)
+    {
+        foreach (Hex hex in CastingPlayer.OutsideBorderHexes.Values)
+        {
+            if (hex.owner == rival || PlayerList.Players[rival].WonderLevel >= 3)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Prefers a hex of the rival just outside the caster's borders, so the war starts at the
+    // shared front; otherwise any listed hex of the rival is used. Returns null if none exists.
+    private Hex FindTargetHex(Player CastingPlayer, int rival)
+    {
+        foreach (Hex hex in CastingPlayer.OutsideBorderHexes.Values)
+        {
+            if (hex.owner == rival && IsValidTarget(CastingPlayer, hex))
+            {
+                return hex;
+            }
+        }
+        foreach (Hex hex in ValidTargets)
+        {
+            if (hex.owner == rival)
+            {
+                return hex;
+            }
+        }
+        return null;
     }
 
     public override void Select(Player CastingPlayer)
@@ -110,9 +143,7 @@
         ValidTargets.Clear();
         foreach (Hex hex in World.GetInstance().LandHexes.Values)
         {
-            // AtWar is indexed by owner id. The check for −1 runs first, so unowned hexes never
-            // index the array.
-            if (hex.owner != CastingPlayer.ID && hex.owner != -1 && !hex.terrainType.source.seaType && !CastingPlayer.AtWar[hex.owner])
+            if (IsValidTarget(CastingPlayer, hex))
             {
                 ValidTargets.Add(hex);
                 if (CastingPlayer.IsActive)
@@ -127,19 +158,33 @@
         }
     }
 
+    // A land hex of another player the caster is not yet at war with. AtWar is indexed by owner
+    // id. The check for −1 runs first, so unowned hexes never index the array.
+    private bool IsValidTarget(Player CastingPlayer, Hex hex)
+    {
+        return hex.owner != CastingPlayer.ID && hex.owner != -1 && !hex.terrainType.source.seaType && !CastingPlayer.AtWar[hex.owner];
+    }
+
     public override bool PlayOnTarget(Player CastingPlayer, List<Vector3i> Position)
     {
         Hex hex = World.GetInstance().hexes[Position[0]];
+        // Only a hex that Select would list may start a war; anything else is refused before any
+        // cost is charged.
+        if (!IsValidTarget(CastingPlayer, hex))
+        {
+            return false;
+        }
+        Player enemy = PlayerList.Players[hex.owner];
         CastingPlayer.AtWar[hex.owner] = true;
         // Both AtWar arrays are set so the war holds from either side.
-        PlayerList.Players[hex.owner].AtWar[CastingPlayer.ID] = true;
+        enemy.AtWar[CastingPlayer.ID] = true;
         GameObject particles = CFX_SpawnSystem.GetNextObject(TargetParticles, true);
         particles.transform.position = HexCoordinates.HexToWorld3D(hex.position);
         particles.GetComponent<ParticleSystem>().Play();
         CastingPlayer.NetworkActionPoints = CastingPlayer.ActionPoints - ActionPointCost;
         CastingPlayer.GiveMoney(-GoldCost);
         CastingPlayer.AddMilitaryPower(-ManpowerCost);
-        GameMessage.GetComponent<GameMessage>().ShowMsg(CastingPlayer.Name + " has declared war on " + PlayerList.Players[hex.owner].Name + "!", 5f);
+        GameMessage.GetComponent<GameMessage>().ShowMsg(CastingPlayer.Name + " has declared war on " + enemy.Name + "!", 5f);
         if (PlaySound != null)
         {
             AudioSource.PlayClipAtPoint(PlaySound, Position[0]);
